The bar chart only follows its data when the whole DataSource is replaced. Adding, removing or clearing items in a collection that is already bound leaves the old bars and the old expand toggle on screen, and a change inside an item never reaches its row. Screens that refresh data in place therefore show stale figures.

The chart should follow collections and items that announce their changes, including the bar colour, and keep the current expanded state. An emptied chart should hold no old rows. Sources without change events must behave as today, and a long-lived collection must not keep a discarded chart alive.

The comment on DataSourceProperty states the gap outright: replacing the collection rebuilds every bar, but adding or removing items in an already bound collection does not call SetValue, so nothing happens. UpdateListViewSource is a one-time read. It copies each item into a BarChartViewItem and from then on nothing but the BaseItem reference connects that copy to the caller's object, so the wrappers are snapshots that age silently.

Take a bound ObservableCollection with one item. The present code builds one wrapper and hides expandArea, because _sources.Count > 1 is false. If the caller adds a second item, _sources still holds one wrapper and the toggle stays hidden. The user has no way to learn that the second bar exists. With the new code the added item leads to a rebuild, _sources holds two wrappers, and expandArea becomes visible.

The second half of the gap is inside an item. Suppose an item's value goes from 25 to 50 in a range of 0 to 100, and the item raises PropertyChanged. Today the wrapper keeps 25 and the row stays red, going by the example in the BarColor comment. I want the wrapper to take 50 and the colour to be announced, so that the row turns yellow, assuming the percentage helper returns the plain percentage for that range.

For the collection I choose a full rebuild over applying each add, remove, move or replace to _sources. The wrapper list has to match the source in order and count, null entries included, and the toggle and the visible rows both depend on the total. One path that reads the source again covers every kind of change, including a reset that carries no item details. The price is that the list gets a new set of rows, which seems fair for a chart of this kind.

A caller who refreshes a list usually clears it and adds the items one by one, and rebuilding for each of those steps is wasteful. So ScheduleRebuild posts a single rebuild to the main thread and ignores further requests until it starts. The pending flag is cleared before the source is read, so a later change asks for a fresh rebuild. A clear followed by five adds in one handler ends in one rebuild with five wrappers.

Posting to the main thread also matters because a collection may be changed from a worker, and the rebuild touches expandArea and listView. That protects the controls, not the collection: a worker that modifies the source while it is being enumerated can still make the enumeration fail. That is a caller's concern with any bound list, and I do not try to solve it here.

For a change inside an item I do not want a rebuild, since the wrapper already exists and can raise its own notifications. RefreshItem finds the wrappers whose BaseItem is the sender and fills them again. It compares by reference, because two distinct items may count as equal under their own Equals. If the same object appears twice in the source, both rows are refreshed. Names that none of the six binding properties mention are ignored, while a null or empty name means that everything may have changed.

Filling a wrapper a second time exposes a detail in the present reading code. It assigns a text only when the value is not null, which is right for a fresh wrapper but wrong for an existing one: a sub-description that becomes null would leave the old text in place. The six near-identical reflection blocks therefore become FillViewItem with ReadText and ReadNumber, which always assign. For new rows the results match today's: a missing property or a null text gives null, and a missing or unparsable number gives 0.

The numbers need more care. Consider an item moving from value 5 in 0 to 10 to value 15 in 10 to 20. Assigning through the single setters passes through a state where minimum and maximum are both 10, and a binding that reads the wrapper at that moment would compute a percentage over an empty range. I have not checked how the helper treats that, so I avoid the state altogether. SetRange stores all three fields first and only then raises the notifications, BarColor last.

BarColor is currently never announced, which its comment justifies by saying the wrappers are filled before ItemsSource is set. Once a wrapper can change while it is displayed, that justification no longer holds. SetRange becomes the place that announces the colour, and the comment has to say so.

Subscribing brings a lifetime problem that the snapshot approach does not have. If the control hooked its own methods to a collection held by a long-lived view model, that collection would keep the control reachable after its page is gone. I considered unhooking when the parent is cleared, but a page that is popped with its content intact probably never clears the parent of an inner view. A small SourceListener that holds the control through a WeakReference is more dependable: the source only keeps the listener, and the listener unhooks itself at the next event after the control has been collected.

UpdateListViewSource is the natural place to attach, because it already runs when the source changes. It follows the collection before taking the snapshot, so a change arriving during the read still triggers another rebuild. FollowCollection does nothing when the collection is the same one, while FollowItems drops the previous item hooks and adds new ones, so removed items stop reporting. A source without INotifyCollectionChanged gets no collection hook, and items without INotifyPropertyChanged are skipped. The source is also enumerated once per rebuild, where the present code does it twice when it is not empty.

The empty case becomes more common now that a bound collection can be cleared. At present only HeightRequest drops to zero and ItemsSource keeps the previous rows, and with them the wrappers and the caller's removed items. I set ItemsSource to null there as well. The expanded state is not touched by a rebuild, so a chart that is open stays open when items arrive.

Tests should run the posted main-thread work before asserting. They should pin down that adding a second item shows the toggle, that clearing leaves no rows, that several changes in a row cause one rebuild, and that a plain List behaves as before. For items, they should check that a changed value updates the same wrapper and announces BarColor, that a text turned null clears the row and HasSubDescription, and that an item from a replaced source no longer has any effect. A last one should let the control be collected while the collection lives on, then raise a change and see the handlers gone.

@@ -6,7 +6,8 @@
  * BarChartViewItem wrappers kept in _sources. UpdateListViewBinding then shows only the first
  * wrapper or all of them, depending on IsExpanded. Tapping a row raises BarItemTapped with the
  * caller's own item, and each bar's colour comes from where its value falls between its minimum
- * and maximum.
+ * and maximum. A source collection or item that raises change events is followed through
+ * SourceListener, so the bars keep up with data that is changed in place.
  */
 using MobileTAv4.Helpers;
 using MobileTAv4.ViewModels;
@@ -15,6 +16,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
@@ -73,8 +76,9 @@
         }
 
         /// <summary>
-        /// Replacing the collection rebuilds every bar. Adding or removing items in an already
-        /// bound collection does not call SetValue, so it does not trigger this callback.
+        /// Replacing the collection rebuilds every bar. Changes inside a bound collection are
+        /// followed when it implements INotifyCollectionChanged, and changes inside an item when
+        /// it implements INotifyPropertyChanged. Any other source is read once.
         /// </summary>
         public static readonly BindableProperty DataSourceProperty =
             BindableProperty.Create(
@@ -273,6 +277,11 @@
         /// UpdateListViewBinding only reads it.
         /// </summary>
         List<BarChartViewItem> _sources = new List<BarChartViewItem>();
+        private readonly SourceListener _sourceListener;
+        /// <summary>
+        /// True while a rebuild is waiting on the main thread; it may be set from any thread.
+        /// </summary>
+        private volatile bool _rebuildPending = false;
         private bool _isExpanded = false;
         /// <summary>
         /// The setter swaps the caret icon and raises change notice but does not rebind the list;
@@ -290,6 +299,7 @@
         }
         public BarChartExpandableView()
         {
+            _sourceListener = new SourceListener(this);
             // The property callbacks write to named elements such as lblChartTitle and listView,
             // which exist only after this call.
             InitializeComponent();
@@ -301,113 +311,30 @@
         }
         void UpdateListViewSource()
         {
-            // A null or empty source takes the else branch, which clears the wrappers and hides
-            // the expand area.
-            if (DataSource != null && DataSource.ToList().Count > 0)
-            {
-                // Starts a fresh list so bars from an earlier source never mix with the new one.
-                _sources = new List<BarChartViewItem>();
-                foreach (var ds in DataSource)
-                {
-                    var viewItem = new BarChartViewItem();
-                    // A null entry still gets a wrapper with default values, so it takes up a row
-                    // with empty text and zero values.
-                    if (ds != null)
-                    {
-                        viewItem.BaseItem = ds;
-                        if (!string.IsNullOrEmpty(DescriptionBinding))
-                        {
-                            // Type.GetProperty(name) matches public properties by exact,
-                            // case-sensitive name. A name the item's type lacks is skipped
-                            // silently, and each item's type is checked on its own, so mixed types
-                            // are allowed.
-                            PropertyInfo? property = ds.GetType().GetProperty(DescriptionBinding.ToString());
-                            if (property != null)
-                            {
-                                var val = property.GetValue(ds, null);
-                                if (val != null)
-                                {
-                                    // If the property returns null, Description stays null rather
-                                    // than an empty string.
-                                    viewItem.Description = val.ToString();
-                                }
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(SubDescriptionBinding))
-                        {
-                            PropertyInfo? property = ds.GetType().GetProperty(SubDescriptionBinding);
-                            if (property != null)
-                            {
-                                var val = property.GetValue(ds, null);
-                                if (val != null)
-                                {
-                                    // This setter also sets HasSubDescription, to false for null
-                                    // or empty text.
-                                    viewItem.SubDescription = val.ToString();
-                                }
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(ValueDescriptionBinding))
-                        {
-                            PropertyInfo? property = ds.GetType().GetProperty(ValueDescriptionBinding);
-                            if (property != null)
-                            {
-                                var val = property.GetValue(ds, null);
-                                if (val != null)
-                                {
-                                    viewItem.ValueDescription = val.ToString();
-                                }
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(ValueBinding))
-                        {
-                            PropertyInfo? property = ds.GetType().GetProperty(ValueBinding);
-                            if (property != null)
-                            {
-                                var val = property.GetValue(ds, null);
-                                // Example: an int property holding 42 gives "42" and then 42m.
-                                // Text that does not parse, or a null value, gives 0m. If the
-                                // property is missing, Value keeps its default of 0. Parsing uses
-                                // the current culture's number format.
-                                viewItem.Value = val != null && decimal.TryParse(val.ToString(), out var newVal) ? newVal : 0m;
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(MinValueBinding))
-                        {
-                            PropertyInfo? property = ds.GetType().GetProperty(MinValueBinding);
-                            if (property != null)
-                            {
-                                var val = property.GetValue(ds, null);
-                                // Same rule as Value: null or text that does not parse gives 0m.
-                                viewItem.MinValue = val != null && decimal.TryParse(val.ToString(), out var newVal) ? newVal : 0m;
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(MaxValueBinding))
-                        {
-                            PropertyInfo? property = ds.GetType().GetProperty(MaxValueBinding);
-                            if (property != null)
-                            {
-                                var val = property.GetValue(ds, null);
-                                // Same rule again, so a missing or unreadable maximum leaves
-                                // MaxValue at 0.
-                                viewItem.MaxValue = val != null && decimal.TryParse(val.ToString(), out var newVal) ? newVal : 0m;
-                            }
-                        }
-                    }
-                    // Added for every entry, null or not, so row order and count match the source.
-                    _sources.Add(viewItem);
-                }
-                // With one bar, the collapsed and expanded views are the same, so the toggle shows
-                // only when there are at least two.
-                expandArea.IsVisible = _sources.Count > 1 ? true : false;
-            }
-            else 
-            {
-                expandArea.IsVisible = false;
-                _sources = new List<BarChartViewItem>();
-            }
-            // Runs after both branches so the list shows the new wrappers in the current expanded
-            // or collapsed state.
+            // The collection is followed before it is read, so a change made during the read still
+            // leads to another rebuild.
+            _sourceListener.FollowCollection(DataSource as INotifyCollectionChanged);
+            var items = DataSource?.ToList() ?? new List<object>();
+            _sourceListener.FollowItems(items);
+
+            // Starts a fresh list so bars from an earlier source never mix with the new one.
+            _sources = new List<BarChartViewItem>();
+            foreach (var ds in items)
+            {
+                var viewItem = new BarChartViewItem();
+                // A null entry still gets a wrapper with default values, so it takes up a row
+                // with empty text and zero values.
+                if (ds != null)
+                {
+                    FillViewItem(viewItem, ds);
+                }
+                // Added for every entry, null or not, so row order and count match the source.
+                _sources.Add(viewItem);
+            }
+            // With one bar, the collapsed and expanded views are the same, so the toggle shows
+            // only when there are at least two.
+            expandArea.IsVisible = _sources.Count > 1;
+            // Shows the new wrappers in the current expanded or collapsed state.
             UpdateListViewBinding();
         }
         void UpdateListViewBinding()
@@ -432,9 +359,87 @@
             }
             else 
             {
-                // Only the height drops to zero; ItemsSource keeps whatever was bound before.
+                // The rows go along with the height, so the list does not hold on to old items.
                 listView.HeightRequest = 0;
-            }
+                listView.ItemsSource = null;
+            }
+        }
+        /// <summary>
+        /// Copies the bound properties of ds into its wrapper. It also runs on wrappers already
+        /// shown, so every field is assigned and a text that became null is cleared.
+        /// </summary>
+        void FillViewItem(BarChartViewItem viewItem, object ds)
+        {
+            viewItem.BaseItem = ds;
+            viewItem.Description = ReadText(ds, DescriptionBinding);
+            viewItem.SubDescription = ReadText(ds, SubDescriptionBinding);
+            viewItem.ValueDescription = ReadText(ds, ValueDescriptionBinding);
+            viewItem.SetRange(
+                ReadNumber(ds, ValueBinding),
+                ReadNumber(ds, MinValueBinding),
+                ReadNumber(ds, MaxValueBinding));
+        }
+        static string ReadText(object ds, string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return null;
+            }
+            // Type.GetProperty(name) matches public properties by exact, case-sensitive name. A
+            // name the item's type lacks gives null, and each item's type is checked on its own,
+            // so mixed types are allowed.
+            PropertyInfo? property = ds.GetType().GetProperty(propertyName);
+            return property?.GetValue(ds, null)?.ToString();
+        }
+        static decimal ReadNumber(object ds, string propertyName)
+        {
+            // Example: an int property holding 42 gives "42" and then 42m. A missing property, a
+            // null value or text that does not parse gives 0m. Parsing uses the current culture's
+            // number format.
+            return decimal.TryParse(ReadText(ds, propertyName), out var number) ? number : 0m;
+        }
+        /// <summary>
+        /// Posts one rebuild to the main thread, however many changes arrive before it runs.
+        /// </summary>
+        void ScheduleRebuild()
+        {
+            if (_rebuildPending)
+            {
+                return;
+            }
+            _rebuildPending = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Cleared before the source is read, so a later change asks for a new rebuild.
+                _rebuildPending = false;
+                UpdateListViewSource();
+            });
+        }
+        /// <summary>
+        /// Fills the rows of one item again in place. A null or empty propertyName means that any
+        /// property may have changed.
+        /// </summary>
+        void RefreshItem(object item, string propertyName)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var boundNames = new[]
+                {
+                    DescriptionBinding, SubDescriptionBinding, ValueDescriptionBinding,
+                    ValueBinding, MinValueBinding, MaxValueBinding
+                };
+                if (!string.IsNullOrEmpty(propertyName) && !boundNames.Contains(propertyName))
+                {
+                    return;
+                }
+                foreach (var viewItem in _sources)
+                {
+                    if (viewItem.BaseItem != null && ReferenceEquals(viewItem.BaseItem, item))
+                    {
+                        FillViewItem(viewItem, item);
+                    }
+                }
+            });
         }
         void UpdateLoadingLayout()
         {
@@ -448,6 +453,72 @@
         {
             IsExpanded = !IsExpanded;
             UpdateListViewBinding();
+        }
+
+        /// <summary>
+        /// Receives the change events of the source and its items. It holds the control weakly, so
+        /// a long-lived source does not keep a discarded control in memory.
+        /// </summary>
+        private class SourceListener
+        {
+            private readonly WeakReference<BarChartExpandableView> _owner;
+            private readonly List<INotifyPropertyChanged> _items = new List<INotifyPropertyChanged>();
+            private INotifyCollectionChanged _collection;
+
+            public SourceListener(BarChartExpandableView owner)
+            {
+                _owner = new WeakReference<BarChartExpandableView>(owner);
+            }
+            public void FollowCollection(INotifyCollectionChanged collection)
+            {
+                if (ReferenceEquals(_collection, collection))
+                {
+                    return;
+                }
+                if (_collection != null)
+                {
+                    _collection.CollectionChanged -= Collection_Changed;
+                }
+                _collection = collection;
+                if (_collection != null)
+                {
+                    _collection.CollectionChanged += Collection_Changed;
+                }
+            }
+            public void FollowItems(IEnumerable<object> items)
+            {
+                _items.ForEach(item => item.PropertyChanged -= Item_Changed);
+                _items.Clear();
+                _items.AddRange(items.OfType<INotifyPropertyChanged>());
+                _items.ForEach(item => item.PropertyChanged += Item_Changed);
+            }
+            private void Collection_Changed(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (_owner.TryGetTarget(out var owner))
+                {
+                    owner.ScheduleRebuild();
+                }
+                else
+                {
+                    StopFollowing();
+                }
+            }
+            private void Item_Changed(object sender, PropertyChangedEventArgs e)
+            {
+                if (_owner.TryGetTarget(out var owner))
+                {
+                    owner.RefreshItem(sender, e.PropertyName);
+                }
+                else
+                {
+                    StopFollowing();
+                }
+            }
+            private void StopFollowing()
+            {
+                FollowCollection(null);
+                FollowItems(Enumerable.Empty<object>());
+            }
         }
 
         /// <summary>
@@ -544,6 +615,20 @@
                     OnPropertyChanged(nameof(MaxValue));
                 }
             }
+            /// <summary>
+            /// Stores all three numbers before announcing any of them, so a binding never reads a
+            /// new minimum together with an old maximum.
+            /// </summary>
+            public void SetRange(decimal value, decimal minValue, decimal maxValue)
+            {
+                _Value = value;
+                _MinValue = minValue;
+                _MaxValue = maxValue;
+                OnPropertyChanged(nameof(Value));
+                OnPropertyChanged(nameof(MinValue));
+                OnPropertyChanged(nameof(MaxValue));
+                OnPropertyChanged(nameof(BarColor));
+            }
             private string _ValueDescrioption;
             public string ValueDescription
             {
@@ -558,9 +643,9 @@
                 }
             }
             /// <summary>
-            /// Worked out again on each read and never announced through OnPropertyChanged, so it
-            /// reflects Value, MinValue and MaxValue when a binding reads it. Here the wrappers are
-            /// fully filled before ItemsSource is set. Example: if the helper returns 25 the bar is
+            /// Worked out again on each read. SetRange announces it once Value, MinValue and
+            /// MaxValue are all in place; the single setters of those three do not announce it.
+            /// Example: if the helper returns 25 the bar is
             /// red, 50 gives yellow, 80 gives green, and 0 or below gives gray.
             /// </summary>
             public Color BarColor
